The hourly-rate calculation already writes a step-by-step report, but the report is of little use. It says at which step a rate was found. It does not say which rate rule supplied it: its validity period, its project or project pattern, and the hour type, product group and advice type it belongs to. That makes a wrong rate hard to trace back to the rule that caused it. The public report routine also ignores the report and only pops up a fixed "Uurtarief" box. The report of the last calculation should name the rule used, and the report routine should show it.

Today VindTariefUur works through the steps project, hour type, product group, advice type and employee. Each step calls a private lookup that returns only a double. After a successful step the report gets a line such as "Tarief … gevonden op combinatie medewerker/project", and the search stops there. The lookup filters pubdtUurTarieven with Select and takes the first matching row, but that row is thrown away once its UursoortTarief value has been read. The report therefore knows the amount and the step, but nothing about the row itself.

That gap matters most where the lookups are least obvious. In step 1 the second filter turns the stored UursoortProject into a LIKE pattern, so a rate can come from a row like 'P12*' rather than from the exact project. Several rows can also be valid on the same date. The code then relies on the descending UursoortTariefStartDatum order of the table, so the first row found is the most recently started rule. A user who sees an unexpected rate cannot tell from the report which of these rows won. RapportUurtarief, the public routine meant to show all this, ignores VerslagBerekeningUurtarief completely and only shows MessageBox.Show("Uurtarief").

The obvious place for the extra information is the lookups, since only they hold the matching row. One option is to let each lookup write its own line into VerslagBerekeningUurtarief. But VindTariefUur writes its "Stap 1: zoek tarief op project" header after the step 1 lookup returns, so a line written inside the lookup would land above that header. The "Tarief … gevonden" line would also end up after the description of the rule that produced it. I would rather keep the report's text and order exactly as they are and only add to them. So each lookup hands its row back to the caller through an out DataRow parameter. VindTariefUur then adds one describing line right after the existing "Tarief … gevonden op …" line of whichever step succeeded. The lookups are private, so widening their signatures touches no other code. Every outside call to VindTariefUur keeps its signature and its return value.

For the description I add a small private helper, BeschrijfTariefRegel. It writes "Gebruikte tariefregel: geldig van <start> tot en met <end>, project <project>, uursoort <n>, productgroep <n>, adviessoort <n>". A second helper formats a single column. It returns "-" when the column is missing or DBNull, the short date when the value is a DateTime, and the plain text otherwise. For the end I read UursoortTariefEindDatum rather than the computed EindDatum, because the computed column turns an open end into 2099-12-31. The report should say "onbepaald" for an open end instead of showing a made-up year. For the project I read the computed Project column, which already holds '' where UursoortProject is null, and print "geen" for an empty value. A stored pattern such as P12* appears literally, so an exact match and a pattern match can be told apart by comparing it with the project in the header line. The helper checks Columns.Contains before reading a column. It never fails on a table that lacks one of these columns, and it only reads the row to produce text.

While reworking the lookups to return their row, I also drop the CopyToDataTable step in each of them. The code copied the matching rows into a new table and then read Rows[0] of that copy. That is the same values as arrUurTariefRow[0], because the copy keeps the order of the Select result. Reading the array directly hands back a row that still belongs to pubdtUurTarieven, and it removes the reason for the "CopyToDataTable throws on an empty sequence" comments. Those comments would otherwise become false, so I rewrite them to say the first row is read only when there is one. The comment about the descending start-date order stays, because that is still the rule that picks the row.

Behaviour must stay exactly the same. In step 1 the old code returned the first exact match's rate even when that rate was 0, without trying the pattern filter. The new code takes the same path: if the exact filter yields any row, its rate is returned and the pattern filter is not run. In step 3b the second Select, the one without the ProductGroepNummer condition, still runs only when the first Select returned nothing. Every lookup still returns 0 when nothing matches and sets its out row to null. The caller only describes a row inside the existing "> 0" branches, so a row whose rate is 0 is never described as the rule that was used. If the helper ever did get a null row, it returns "Gebruikte tariefregel niet bekend" rather than failing.

In VindTariefUur I declare one DataRow variable, drTariefRegel, and pass it as out to every lookup. Each step overwrites it, and each describing line is written straight after that step's own call, so no step can describe a row from an earlier step. Steps 3a and 3b sit inside their existing guards, so when no product group or product-group row is found, the existing "Niet gezocht …" lines appear as before and no description is added.

RapportUurtarief now shows the lines of VerslagBerekeningUurtarief joined by Environment.NewLine, in a message box captioned "Uurtarief". Before any calculation the list is the empty list from the static initializer, so in that case the routine shows "Er is nog geen uurtarief berekend." under the same caption. EerstTonen keeps its default so that existing calls still compile. It is still not read, since nothing in the code says what it should control, and the doc comment says so.

An example: assume a row with UursoortProject 'P12*', start date 1 January 2020, no end date, UursoortNummer 0 and rate 95, and a call for that employee with ProjectCode 'P1234' on a date in 2021. Under the present lines the exact filter finds nothing, the pattern filter matches, and the report reads: the "Berekening uurtarief …" header, "Stap 1: zoek tarief op project", then "Tarief 95,00 gevonden op combinatie medewerker/project" (the amount formatted with n2 in the current culture). The new lines return the same 95 and the same three lines. After them comes "Gebruikte tariefregel: geldig van 1-1-2020 tot en met onbepaald, project P12*, uursoort 0, productgroep …, adviessoort …", with the date in the current culture's short format and the numbers as stored.

A second example is a call that ends in step 4 with no rate at all. Every step that runs writes its "Geen specifiek tarief …" or "Niet gezocht …" line exactly as today, no "Gebruikte tariefregel" line appears, and 0 is returned. The existing expectations for such calls, for instance the one expecting 0 for an employee without rates, are unaffected.

Callers in the data layer and the forms reset pubdtUurTarieven and the other tables to new DataTables, and VulTabellen reloads them on the next call. That stays as it is. The row handed back belongs to pubdtUurTarieven, but it is only read while VindTariefUur builds the report, before anything can replace the table.

A test should pin down three things. The amounts returned by VindTariefUur must be unchanged for the existing project, hour-type, product-group and employee cases. After a step 1 pattern match, VerslagBerekeningUurtarief must contain a line that starts with "Gebruikte tariefregel" and names the stored pattern. For a call where every step fails, no such line may appear. The text of RapportUurtarief is best checked by hand, because it opens a message box.

The doc comment of VindUurTariefOpProject gets a sentence about the out row. The comment on RapportUurtarief is rewritten, since "only shows a fixed message box" would no longer be true.

@@ -45,27 +45,25 @@
         /// <summary>
         /// Step 1: first looks for an exact match of UursoortProject on ProjectCode, then for a
         /// stored UursoortProject used as a LIKE pattern. For example, a stored 'P12*' matches
-        /// ProjectCode 'P1234'. Returns 0 when neither filter matches.
-        /// </summary>
-        private static double VindUurTariefOpProject(string UursoortTariefEmployee, DateTime UursoortTariefDatum, string ProjectCode)
-        {
+        /// ProjectCode 'P1234'. Returns 0 when neither filter matches. The row that supplied the
+        /// rate is handed back in TariefRegel (null when nothing matched) for the report.
+        /// </summary>
+        private static double VindUurTariefOpProject(string UursoortTariefEmployee, DateTime UursoortTariefDatum, string ProjectCode, out DataRow TariefRegel)
+        {
+            TariefRegel = null;
             string sqlDatum = ScriptaMySql.MaakMySqlDatum(UursoortTariefDatum);
             // Single quotes are doubled so a value containing an apostrophe stays inside its
             // string literal in the filter expression.
             string sqlKolom = "UursoortTariefEmployee = '" + UursoortTariefEmployee.Replace("'", "''") + "' and UursoortTariefStartDatum <= " + sqlDatum + " and EindDatum >=  " + sqlDatum + " and UursoortProject = '" + ProjectCode.Replace("'", "''") + "'";
             DataRow[] arrUurTariefRow = pubdtUurTarieven.Select(sqlKolom);
-            DataTable dtUurSoortTariefProject = new DataTable();
-            // GetUpperBound(0) is -1 for an empty array, and CopyToDataTable throws on an empty
-            // row sequence, so the copy only happens when something matched.
+            // GetUpperBound(0) is -1 for an empty array, so the first row is only read when
+            // something matched.
             if (arrUurTariefRow.GetUpperBound(0) > -1)
-            {
-                dtUurSoortTariefProject = arrUurTariefRow.CopyToDataTable();
-            }
-            if (dtUurSoortTariefProject.Rows.Count > 0)
             {
                 // Select is called without a sort here, and VulTabellen loads the table ordered by
                 // UursoortTariefStartDatum descending; the first matching row is the one used.
-                return Convert.ToDouble(dtUurSoortTariefProject.Rows[0]["UursoortTarief"]);
+                TariefRegel = arrUurTariefRow[0];
+                return Convert.ToDouble(TariefRegel["UursoortTarief"]);
             }
 
             // The operands are reversed compared with the first filter: the request's ProjectCode
@@ -77,16 +75,69 @@
             {
                 return 0;
             }
-            return Convert.ToDouble(arrUurTariefRow[0]["UursoortTarief"]);
-        }
-        /// <summary>
-        /// Only shows a fixed message box; EerstTonen is not read.
+            TariefRegel = arrUurTariefRow[0];
+            return Convert.ToDouble(TariefRegel["UursoortTarief"]);
+        }
+        /// <summary>
+        /// Shows the report of the most recent VindTariefUur call, one line per step, in a
+        /// message box captioned "Uurtarief"; EerstTonen is not read.
         /// </summary>
         public static void RapportUurtarief(bool EerstTonen = true)
         {
-            MessageBox.Show("Uurtarief");
+            if (VerslagBerekeningUurtarief.Count == 0)
+            {
+                MessageBox.Show("Er is nog geen uurtarief berekend.", "Uurtarief");
+                return;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, VerslagBerekeningUurtarief), "Uurtarief");
             return;
 
+        }
+
+        /// <summary>
+        /// Describes the rate row that a step used: its period, its project or project pattern and
+        /// the hour type, product group and advice type it is tied to.
+        /// </summary>
+        private static string BeschrijfTariefRegel(DataRow TariefRegel)
+        {
+            if (TariefRegel == null)
+            {
+                return "Gebruikte tariefregel niet bekend";
+            }
+            string strEinde = WaardeVoorVerslag(TariefRegel, "UursoortTariefEindDatum");
+            if (strEinde == "-")
+            {
+                strEinde = "onbepaald";
+            }
+            string strProject = TariefRegel.Table.Columns.Contains("Project") ? Convert.ToString(TariefRegel["Project"]) : "";
+            if (strProject.Length == 0)
+            {
+                strProject = "geen";
+            }
+            return "Gebruikte tariefregel: geldig van " + WaardeVoorVerslag(TariefRegel, "UursoortTariefStartDatum") +
+                " tot en met " + strEinde +
+                ", project " + strProject +
+                ", uursoort " + WaardeVoorVerslag(TariefRegel, "UursoortNummer") +
+                ", productgroep " + WaardeVoorVerslag(TariefRegel, "ProductGroepNummer") +
+                ", adviessoort " + WaardeVoorVerslag(TariefRegel, "AdviesSoortNummer");
+        }
+
+        /// <summary>
+        /// Text for one column of a rate row: "-" when the column is absent or null, the short date
+        /// for a date and the plain text otherwise.
+        /// </summary>
+        private static string WaardeVoorVerslag(DataRow TariefRegel, string Kolom)
+        {
+            if (!TariefRegel.Table.Columns.Contains(Kolom) || TariefRegel[Kolom] == DBNull.Value)
+            {
+                return "-";
+            }
+            object waarde = TariefRegel[Kolom];
+            if (waarde is DateTime)
+            {
+                return ((DateTime)waarde).ToShortDateString();
+            }
+            return Convert.ToString(waarde);
         }
 
         /// <summary>
@@ -104,11 +155,15 @@
 
             //Stappen
             //Stap 1 project
-            dblUurTariefGevonden = VindUurTariefOpProject(UursoortTariefEmployee, UursoortTariefDatum, ProjectCode);
+            // Each lookup hands back the row it used; it is described right after the step's
+            // "gevonden" line.
+            DataRow drTariefRegel;
+            dblUurTariefGevonden = VindUurTariefOpProject(UursoortTariefEmployee, UursoortTariefDatum, ProjectCode, out drTariefRegel);
             VerslagBerekeningUurtarief.Add("Stap 1: zoek tarief op project");
             if (dblUurTariefGevonden > 0)
             {
                 VerslagBerekeningUurtarief.Add("Tarief " + dblUurTariefGevonden.ToString("n2") + " gevonden op combinatie medewerker/project");
+                VerslagBerekeningUurtarief.Add(BeschrijfTariefRegel(drTariefRegel));
             }
             else
             {
@@ -119,10 +174,11 @@
             //Stap 2 uursoort
             if (dblUurTariefGevonden == 0)
             {
-                dblUurTariefGevonden = VindUurTariefOpUurSoort(UursoortTariefEmployee, UursoortTariefDatum, UursoortNummer);
+                dblUurTariefGevonden = VindUurTariefOpUurSoort(UursoortTariefEmployee, UursoortTariefDatum, UursoortNummer, out drTariefRegel);
                 if (dblUurTariefGevonden > 0)
                 {
                     VerslagBerekeningUurtarief.Add("Tarief " + dblUurTariefGevonden.ToString("n2") + " gevonden op combinatie medewerker/uursoort");
+                    VerslagBerekeningUurtarief.Add(BeschrijfTariefRegel(drTariefRegel));
                 }
                 else
                 {
@@ -140,10 +196,11 @@
                 if (arrProductGroepNummers.GetUpperBound(0) > -1)
                 {
                     intProductGroepNummerGevonden = Convert.ToInt32(arrProductGroepNummers[0]["UurSoortProductGroepNummer"]);
-                    dblUurTariefGevonden = VindUurTariefOpProductGroep(UursoortTariefEmployee, UursoortTariefDatum, UursoortNummer, intProductGroepNummerGevonden);
+                    dblUurTariefGevonden = VindUurTariefOpProductGroep(UursoortTariefEmployee, UursoortTariefDatum, UursoortNummer, intProductGroepNummerGevonden, out drTariefRegel);
                     if (dblUurTariefGevonden > 0)
                     {
                         VerslagBerekeningUurtarief.Add("Tarief " + dblUurTariefGevonden.ToString("n2") + " gevonden op combinatie medewerker/productgroep");
+                        VerslagBerekeningUurtarief.Add(BeschrijfTariefRegel(drTariefRegel));
                     }
                     else
                     {
@@ -163,10 +220,11 @@
                 if (arrProductgroepRow.GetUpperBound(0) > -1)
                 {
                     int intAdviesSoort = Convert.ToInt32(arrProductgroepRow[0]["AdviesSoortNummer"]);
-                    dblUurTariefGevonden = VindUurTariefOpAdviesSoort(UursoortTariefEmployee, UursoortTariefDatum, UursoortNummer, intProductGroepNummerGevonden, intAdviesSoort);
+                    dblUurTariefGevonden = VindUurTariefOpAdviesSoort(UursoortTariefEmployee, UursoortTariefDatum, UursoortNummer, intProductGroepNummerGevonden, intAdviesSoort, out drTariefRegel);
                     if (dblUurTariefGevonden > 0)
                     {
                         VerslagBerekeningUurtarief.Add("Tarief " + dblUurTariefGevonden.ToString("n2") + " gevonden op combinatie medewerker/adviessoort");
+                        VerslagBerekeningUurtarief.Add(BeschrijfTariefRegel(drTariefRegel));
                     }
                     else
                     {
@@ -181,10 +239,11 @@
             //Stap 4 Gebruik het standaard uurtarief
             if (dblUurTariefGevonden == 0)
             {
-                dblUurTariefGevonden = VindUurTariefOpEmployee(UursoortTariefEmployee, UursoortTariefDatum);
+                dblUurTariefGevonden = VindUurTariefOpEmployee(UursoortTariefEmployee, UursoortTariefDatum, out drTariefRegel);
                 if (dblUurTariefGevonden > 0)
                 {
                     VerslagBerekeningUurtarief.Add("Tarief " + dblUurTariefGevonden.ToString("n2") + " gevonden op medewerker");
+                    VerslagBerekeningUurtarief.Add(BeschrijfTariefRegel(drTariefRegel));
                 }
                 else
                 {
@@ -226,8 +285,9 @@
         /// Step 4: only rows with no hour type, no product group, no advice type (0 or null) and an
         /// empty Project count as the employee's general rate.
         /// </summary>
-        private static double VindUurTariefOpEmployee(string UursoortTariefEmployee, DateTime UursoortTariefDatum)
-        {
+        private static double VindUurTariefOpEmployee(string UursoortTariefEmployee, DateTime UursoortTariefDatum, out DataRow TariefRegel)
+        {
+            TariefRegel = null;
             string sqlDatum = ScriptaMySql.MaakMySqlDatum(UursoortTariefDatum);
             string strSqlZoeken = "UursoortNummer = 0 " +
                 " and ProductGroepNummer = 0 " +
@@ -236,18 +296,14 @@
 
             DataRow[] arrUurTariefRow = pubdtUurTarieven.Select(strSqlZoeken);
             if (arrUurTariefRow.GetUpperBound(0) == -1) { return 0; }
-            DataTable dtUurTariefOpEmployee = arrUurTariefRow.CopyToDataTable();
-
-            if (dtUurTariefOpEmployee.Rows.Count > 0)
-            {
-                return Convert.ToDouble(dtUurTariefOpEmployee.Rows[0]["UursoortTarief"]);
-            }
-            return 0;
+            TariefRegel = arrUurTariefRow[0];
+            return Convert.ToDouble(TariefRegel["UursoortTarief"]);
 
         }
         //Stap 3b
-        private static double VindUurTariefOpAdviesSoort(string UursoortTariefEmployee, DateTime UursoortTariefDatum, int UursoortNummer, int ProductGroepNummer, int AdviesSoort)
-        {
+        private static double VindUurTariefOpAdviesSoort(string UursoortTariefEmployee, DateTime UursoortTariefDatum, int UursoortNummer, int ProductGroepNummer, int AdviesSoort, out DataRow TariefRegel)
+        {
+            TariefRegel = null;
             string sqlDatum = ScriptaMySql.MaakMySqlDatum(UursoortTariefDatum);
             string strSqlZoeken = "UursoortNummer = 0 " +
                 " and ProductGroepNummer = 0 " +
@@ -267,28 +323,21 @@
             }
 
             if (arrUurTariefRow.GetUpperBound(0) == -1) { return 0; }
-            DataTable dtUurTariefOpProductGroep = arrUurTariefRow.CopyToDataTable();
-            if (dtUurTariefOpProductGroep.Rows.Count > 0)
-            {
-                return Convert.ToDouble(dtUurTariefOpProductGroep.Rows[0]["UursoortTarief"]);
-            }
-            return 0;
+            TariefRegel = arrUurTariefRow[0];
+            return Convert.ToDouble(TariefRegel["UursoortTarief"]);
         }
         //Stap 3a
-        private static double VindUurTariefOpProductGroep(string UursoortTariefEmployee, DateTime UursoortTariefDatum, int UursoortNummer, int ProductGroepNummer)
-        {
+        private static double VindUurTariefOpProductGroep(string UursoortTariefEmployee, DateTime UursoortTariefDatum, int UursoortNummer, int ProductGroepNummer, out DataRow TariefRegel)
+        {
+            TariefRegel = null;
             string sqlDatum = ScriptaMySql.MaakMySqlDatum(UursoortTariefDatum);
             string strSqlZoeken = "UursoortTariefEmployee = '" + UursoortTariefEmployee.Replace("'", "''") + "' and UursoortTariefStartDatum <= " + sqlDatum + " and EindDatum >=  " + sqlDatum + " and ProductGroepNummer = '" + ProductGroepNummer.ToString() + "' and (UursoortProject is null or ProjectLengte = 0) ";
 
             DataRow[] arrUurTariefRow = pubdtUurTarieven.Select(strSqlZoeken);
 
             if (arrUurTariefRow.GetUpperBound(0) == -1) { return 0; }
-            DataTable dtUurTariefOpProductGroep = arrUurTariefRow.CopyToDataTable();
-            if (dtUurTariefOpProductGroep.Rows.Count > 0)
-            {
-                return Convert.ToDouble(dtUurTariefOpProductGroep.Rows[0]["UursoortTarief"]);
-            }
-            return 0;
+            TariefRegel = arrUurTariefRow[0];
+            return Convert.ToDouble(TariefRegel["UursoortTarief"]);
         }
 
 
@@ -296,19 +345,16 @@
         /// Step 2: matches on the hour type number and leaves out rows tied to a project, in the
         /// same way as step 3a.
         /// </summary>
-        private static double VindUurTariefOpUurSoort(string UursoortTariefEmployee, DateTime UursoortTariefDatum, int UursoortNummer)
-        {
+        private static double VindUurTariefOpUurSoort(string UursoortTariefEmployee, DateTime UursoortTariefDatum, int UursoortNummer, out DataRow TariefRegel)
+        {
+            TariefRegel = null;
             string sqlDatum = ScriptaMySql.MaakMySqlDatum(UursoortTariefDatum);
             string sqlKolom = "UursoortTariefEmployee = '" + UursoortTariefEmployee.Replace("'", "''") + "' and UursoortTariefStartDatum <= " + sqlDatum + " and EindDatum >=  " + sqlDatum + " and UursoortNummer = '" + UursoortNummer.ToString() + "' and (UursoortProject is null or ProjectLengte = 0) ";
             DataRow[] arrUurTariefRow = pubdtUurTarieven.Select(sqlKolom);
-            // Returns before CopyToDataTable, which would throw on an empty array.
+            // Returns 0 when nothing matched, so the first row is only read when there is one.
             if (arrUurTariefRow.GetUpperBound(0) == -1) { return 0; }
-            DataTable dtUurSoortTariefProject = arrUurTariefRow.CopyToDataTable();
-            if (dtUurSoortTariefProject.Rows.Count > 0)
-            {
-                return Convert.ToDouble(dtUurSoortTariefProject.Rows[0]["UursoortTarief"]);
-            }
-            return 0;
+            TariefRegel = arrUurTariefRow[0];
+            return Convert.ToDouble(TariefRegel["UursoortTarief"]);
         }
     }
 
